Looking a report type column up by name in a `ReportTypeColumnList` only reflects what the list held at the first lookup. Columns added, inserted or assigned by position later are not found. Removed or replaced ones are still returned, and `Contains` with a name gives the same outdated answer. Callers that fill a list and query it along the way can therefore add duplicates or use a column that is gone. After any change made through the list's own typed members, the full-name, plain-name and `Contains` lookups should match the current contents, with the same matching rules as now.

The list answers name questions through two `IndexedList` fields, one keyed on `FullName` and one on `Name`. Each is created the first time a lookup finds its field null, and nothing in the lookups ever replaces it after that. The comment in the string indexer says so outright: the index is kept afterwards and is not rebuilt when items are added or removed.

The members that change the contents do nothing about this. `Add`, `Remove`, `RemoveAt` and `Insert` each forward straight to the base list and stop there, and the positional setter only assigns `base[index]`. So the list and its indexes agree until the first mutation after the first lookup, and from then on they drift apart without any sign to the caller.

Take a list holding one column whose `FullName` is "OrderTotal". A call to `Contains("OrderTotal")` builds the full-name index over that single column and returns true. If a column with the full name "OrderDate" is then added, `Contains("OrderDate")` asks the old index, gets null and returns false, although the column sits in the list. Under the new lines `Add` drops the index, the next `Contains("OrderDate")` builds one over both columns, and the answer is true.

The other direction is arguably worse. With the same starting list, removing the "OrderTotal" column after that first lookup leaves the index holding it, so the string indexer still hands back a column that no longer belongs to the list. With the change, `Remove` discards the index, the rebuilt one has no such key, and the indexer returns null, which is the same result any unknown name gives, as the null comparison in `Contains` implies.

This matters because these lists are filled incrementally. `ReportColumnList` creates an empty one and adds columns to it, and `ReportTable` keeps several of them for select, filter, group and order choices. Any code that checks for a name before adding would be misled after its first check, since the check itself is what freezes the index. Whether a present caller does exactly that still has to be checked, but the list should not set such a trap.

My approach is to discard both indexes whenever one of the typed mutators succeeds, and to let the next lookup rebuild the one it needs. Discarding is cheap, since it only sets two fields to null, and the existing build-on-first-use scheme already copes with a null field. A list that is filled first and queried afterwards, which is probably the common pattern, still builds each index just once.

I could instead replace the indexes with a plain walk over the columns that compares names. I reject that because the third constructor argument, `true`, presumably controls how keys are compared or how duplicates are treated, and a hand-written comparison might quietly differ from it. Constructing the indexes with exactly the same arguments keeps the matching rules where they are.

Updating an index in place on every `Add` or `Remove` is the other candidate. It would need `IndexedList` to support insertion and removal, and nothing here uses it that way; it is only constructed and read. It would also need care when two columns share a key, because removing one should perhaps reveal the other. Rebuilding from the current contents avoids that bookkeeping.

The creation code for the full-name index exists twice today, once in the string indexer and once in `Contains`. Since the null check now matters more than before, I move it into one private method per index and have the lookups go through those. Each method works on a local variable, so if another thread resets the field between the check and the return, the lookup still receives a real index. That does not make the list safe for concurrent changes; it only keeps the reset from introducing a new null failure.

The reset comes after the base call in every mutator. If the base call throws, the reset is skipped, which is right as long as a failed call leaves the contents untouched. Placing it afterwards also covers the case where something looks a name up while the base call is still running and thereby builds an index too early, because that index is thrown away again. `Add` has to hold the position in a local so that it can reset and still return the same value as before.

The five mutating members carry the `Generated` attribute, while a handwritten member such as `GetByName` does not. Once they contain logic of their own, I take the attribute off them, because a generator that honours it would probably restore the bare forwarding calls and bring the fault back. Signatures, `new virtual` modifiers and parameter types stay the same, so the calls to `Add` in the other classes compile unchanged.

There are limits I accept. The typed members hide the base ones rather than override them, so a change made through a reference of the base type, or through an inherited member that is not redeclared here, does not reach the reset. A column whose name changes while it sits in the list also keeps its old key until the next mutation. Covering either would probably need support from the base class or from the column, which is a separate piece of work, so the promise is confined to changes through the typed members.

The cost shows when lookups and additions alternate. A loop that checks a name and then adds a column now rebuilds the full-name index on each round, so the work grows with the square of the number of columns. For column lists in a report designer that is probably negligible, and the faster answer it replaces is a wrong one. One point to check is how `IndexedList` treats two columns with the same key, since a rebuild after an addition can now meet a duplicate that the old index never saw.

A test should force both indexes into existence before each mutation, because without that first lookup the present code passes too. It should then cover `Add`, `Insert`, the positional setter, `Remove` and `RemoveAt`, checking the string indexer, `GetByName` and `Contains` for the arriving column as well as the departing one. It is also worth asserting that `Add` returns the position at which the column can be read back, and that a lookup for a column untouched by the mutation still returns the same instance.

@@ -29,15 +29,9 @@
 		public ReportTypeColumn this[string fullName] {
 			get
 			{
-				if (this.fullNameIndex == null)
-				{
-					// The index is built on first use and kept afterwards, so it is not rebuilt
-					// when items are added or removed after that point.
-					this.fullNameIndex = new IndexedList(this, "FullName", true);
-				}
 				// The key is matched against FullName, which includes the table's column prefix,
 				// not the plain Name.
-				return (ReportTypeColumn) this.fullNameIndex[fullName];
+				return (ReportTypeColumn) this.GetFullNameIndex()[fullName];
 			}
 		}
 
@@ -47,13 +41,7 @@
 		/// <param name="name">The name.</param>
 		/// <returns></returns>
 		public ReportTypeColumn GetByName(string name) {
-			if (this.nameIndex == null) 
-			{
-				// Built lazily like the full-name index, and keyed on Name, which falls back to
-				// the schema column's name when no name of its own is stored.
-				this.nameIndex = new IndexedList(this, "Name", true);
-			}
-			return (ReportTypeColumn) this.nameIndex[name];
+			return (ReportTypeColumn) this.GetNameIndex()[name];
 		}
 
 		/// <summary>
@@ -137,11 +125,14 @@
 		/// Business Objects::List Methods::Indexer By Value Add/Set logic
 		/// </summary>
 		/// <value></value>
-		[Generated()]
 		public new virtual ReportTypeColumn this[int index] 
 		{
 			get { return (ReportTypeColumn)base[index]; } 
-			set { base[index] = value; }
+			set
+			{
+				base[index] = value;
+				this.ResetNameIndexes();
+			}
 	}
 	#endregion
 
@@ -184,12 +175,8 @@
 		{
 			// This shares the lazily built full-name index with the string indexer, so it checks
 			// FullName, not Name.
-			if (this.fullNameIndex == null) 
-			{
-				this.fullNameIndex = new IndexedList(this, "FullName", true);
-			}
 			// Contains is true when the index returns an item for this key.
-			return	this.fullNameIndex[itemName] != null;
+			return this.GetFullNameIndex()[itemName] != null;
 		}
 
 		/// <summary>
@@ -197,22 +184,32 @@
 		/// </summary>
 		/// <param name="item">Item to be added</param>
 		/// <returns>The index at which the item was added</returns>
-		[Generated()]
-		public new virtual int Add(ReportTypeColumn item) {return base.Add(item);}
+		public new virtual int Add(ReportTypeColumn item)
+		{
+			int index = base.Add(item);
+			this.ResetNameIndexes();
+			return index;
+		}
 
 		/// <summary>
 		/// Remove an item from the list
 		/// </summary>
 		/// <param name="item">Item to be removed</param>
-		[Generated()]
-		public new virtual void Remove(ReportTypeColumn item) {base.Remove(item);}
+		public new virtual void Remove(ReportTypeColumn item)
+		{
+			base.Remove(item);
+			this.ResetNameIndexes();
+		}
 
 		/// <summary>
 		/// Remove an item from the list at the index specified
 		/// </summary>
 		/// <param name="index">Index of the item to be removed</param>
-		[Generated()]
-		public new virtual void RemoveAt(int index) {base.RemoveAt(index);}
+		public new virtual void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			this.ResetNameIndexes();
+		}
 
 		/// <summary>
 		/// Return the index of a specific item
@@ -227,8 +224,55 @@
 		/// </summary>
 		/// <param name="index">Index</param>
 		/// <param name="item">Object</param>
-		[Generated()]
-		public new virtual void Insert(int index, ReportTypeColumn item) {base.Insert(index, item);}
+		public new virtual void Insert(int index, ReportTypeColumn item)
+		{
+			base.Insert(index, item);
+			this.ResetNameIndexes();
+		}
+		#endregion
+
+		#region Name Indexes
+
+		/// <summary>
+		/// Gets the index keyed on FullName, building it from the current contents when needed.
+		/// </summary>
+		/// <returns>The full-name index, never <c>null</c>.</returns>
+		private IndexedList GetFullNameIndex()
+		{
+			// The local keeps a reset between the check and the return from yielding null.
+			IndexedList index = this.fullNameIndex;
+			if (index == null)
+			{
+				index = new IndexedList(this, "FullName", true);
+				this.fullNameIndex = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index keyed on Name, building it from the current contents when needed.
+		/// </summary>
+		/// <returns>The name index, never <c>null</c>.</returns>
+		private IndexedList GetNameIndex()
+		{
+			IndexedList index = this.nameIndex;
+			if (index == null)
+			{
+				// Name falls back to the schema column's name when no name of its own is stored.
+				index = new IndexedList(this, "Name", true);
+				this.nameIndex = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Discards both indexes after the contents changed; the next lookup rebuilds the one it needs.
+		/// </summary>
+		private void ResetNameIndexes()
+		{
+			this.fullNameIndex = null;
+			this.nameIndex = null;
+		}
 		#endregion
 	}
 }
